The screen tests never check what happens when a newer message arrives while an older one is still on screen. The notice test clicks the two failed log-ins only 0.1 seconds apart, so it passes whether or not the second notice gets its own two and a half seconds. The push test sends only one notification. The payment test checks an offline save but never an offline withdrawal. We want cases that pin these down: a replacing notice or push keeps its full display time, and a withdrawal that fails offline leaves the balance and the screen intact.

The notice test runs two failed log-ins with only wait 0.1 between them. It then checks that exactly one PopUpMessage exists, that it is still there 2.3 seconds later, and that it is gone 0.2 seconds after that. The second log-in fires at 0.1 seconds, so those checks happen at 2.4 and 2.6 seconds after the first notice. Suppose the screen wrongly kept the first notice's 2.5 second clock and let it remove whichever notice is showing. The notice would vanish at 2.5 seconds after the first click, which is 2.4 after the second. The assertion at 2.3 still sees it and the one at 2.5 does not. So the test cannot tell a restarted timer from a stale one, and "goes after two and a half seconds" is only proved for a notice that arrives alone.

The fix for that gap is a second case with a wider spacing, not a change to the existing one. The existing case already pins the single-PopUpMessage rule and the "Enter Username or Email" text, and I do not want to loosen it. If the two clicks are wait 1 apart, the 2.3 second check falls at 3.3 seconds after the first notice. A stale timer would have cleared the screen by 2.5, so that assertion fails unless the newer notice really owns its own delay. The 2.5 check after the second click still confirms that it does go. I also keep the Assert.Single check in the new case, because replacing rather than stacking is the other half of "shows alone".

The push notification has the same blind spot. The test sends one "push Double spins today" and checks BgNotifcation at 2.9 and 3.0 seconds. Nothing checks what a second push does while the first is still visible. A new case sends "push First message", waits 2, then sends "push Second message". It asserts that NotificationBody now reads the second text, so the body really is replaced. It then waits 2.9 and expects the notification still shown, which is 4.9 seconds after the first push and well past the first one's three seconds. After another 0.1 it expects it hidden. Under a stale clock the notification would already be gone at 3.0 seconds after the first push, so the 2.9 check would fail.

For the push case I sign up first, as the existing test does. I do not set a token, because the new case is about on-screen behaviour and not about what the server receives. Setting one would only repeat the DeviceToken check the other test already owns.

The payment test ends with a check that saving while offline does not leave PaymentLoader on screen. A withdrawal is the other request that screen makes. In the existing flow, though, the balance is already zero by the time the host goes offline, and "You have not enough balance." shows without any request. So the offline path for a real withdrawal is never exercised. Tacking it onto the end of the long test would not work for that reason, so it needs its own case with money in the balance.

That case signs up a fresh user and clicks btnMonthly, which the existing test shows puts $2.00 in the balance. It opens the payment screen with the same wait 3.5 the existing test uses and saves both ids. Each edit button is clicked twice, and wait 3.1 follows each save. That matches the 0.1 plus 3 seconds the existing test leaves between a save and the next action, so the "saved" message has cleared each time. I save both ids rather than one, because the existing test only proves that a withdrawal goes through once both are saved. Relying on one id would mean guessing at behaviour the suite has never shown.

Then the new case runs "offline", clicks btnWithdraw and waits 1, the same wait after which the online test sees "Your withdrawal is on its way". It asserts three things. PaymentLoader is gone. lblBalance still reads "$ 2.00", so a failed request does not zero the balance as the successful one did. PaymentMessage is not the success text. I deliberately do not assert any particular failure wording, since no offline withdrawal text exists in the suite to anchor to. Asserting on the success message's absence is the tightest check the known strings allow.

Edge cases I considered: the offline withdrawal must follow a fully cleared message, or the NotEqual check could read a leftover "Your payment ids are saved". The 3.1 wait covers that the same way the existing test relies on it. For the notice, typing "kim" into txtEmail between the clicks stays as in the existing case, so the second failure is produced the same way. Only the spacing changes.

The header comment says the waits are timed so that messages and notices have cleared or appeared before each assertion. It does not say anything about replacement or offline failure. I extend it by one sentence so that the file's own description matches the new cases, without changing the existing wording.

Nothing else in the file changes. The existing four tests keep every assertion and every wait. The new cases use only commands and helpers the file already uses: Run with click, wait, type, push and offline, SignUp, Text, Shown, Screen, and Regex.Matches. No new import is needed. What the new cases pin down is precise: a notice replaced one second in stays until 2.5 seconds after its own arrival, a push replaced two seconds in stays until three seconds after its own arrival, and an offline withdrawal from a $2.00 balance leaves "$ 2.00", no loader and no success message.

@@ -1,7 +1,9 @@
 /*
  * Drives the sign-up, gameplay, notice and payment screens with host commands, then checks label
  * text, tween visibility and the printed log. The waits are timed against each screen's delays, so
- * messages and notices have cleared or appeared before the next assertion.
+ * messages and notices have cleared or appeared before the next assertion. Some cases space two
+ * messages far enough apart that a replacing message must run its own delay, and one withdraws
+ * while the host is offline to check that the screen keeps its state.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -40,6 +42,23 @@
 	}
 
 	[Fact]
+	public void AWithdrawalThatFailsOfflineKeepsTheBalance()
+	{
+		SignUp("una");
+		// Both ids are saved while online, with the same waits as above so each message has cleared.
+		Run("click btnMonthly\nwait 0.5\nclick btnPayment\nwait 3.5");
+		Assert.Equal("$ 2.00", Text("lblBalance"));
+		Run("click btnEditPaypal\ntype txtPaypal una@pay.pal\nclick btnEditPaypal\nwait 3.1");
+		Run("click btnEditPayza\ntype txtPayza P-88\nclick btnEditPayza\nwait 3.1");
+		// The host drops before the withdrawal reaches it: the loader must go, the balance must
+		// stay and the success message must not appear.
+		Run("offline\nclick btnWithdraw\nwait 1");
+		Assert.DoesNotContain("PaymentLoader", Screen());
+		Assert.Equal("$ 2.00", Text("lblBalance"));
+		Assert.NotEqual("Your withdrawal is on its way", Text("PaymentMessage"));
+	}
+
+	[Fact]
 	public void PushTokenIsSentAtLogInAndAMessageShowsForThreeSeconds()
 	{
 		// The token is set before sign-up so that the log-in sends it to the server.
@@ -57,6 +76,21 @@
 	}
 
 	[Fact]
+	public void ASecondPushReplacesTheMessageAndRestartsItsThreeSeconds()
+	{
+		SignUp("max");
+		Run("push First message\nwait 2\npush Second message");
+		Assert.True(Shown("BgNotifcation"));
+		Assert.Equal("Second message", Text("NotificationBody"));
+		// At 4.9 seconds after the first push its three seconds are long over, but the second push
+		// keeps the notification up until three seconds after it arrived.
+		Run("wait 2.9");
+		Assert.True(Shown("BgNotifcation"));
+		Run("wait 0.1");
+		Assert.False(Shown("BgNotifcation"));
+	}
+
+	[Fact]
 	public void ANoticeShowsAloneAndGoesAfterTwoAndAHalfSeconds()
 	{
 		// Two failed log-ins in a row must leave exactly one PopUpMessage on screen.
@@ -65,6 +99,19 @@
 		Assert.Single(Regex.Matches(screen, "PopUpMessage"));
 		Assert.Contains("Text \"Enter Username or Email\"", screen);
 		// The notice is still there at 2.3 seconds and gone by 2.5.
+		Run("wait 2.3");
+		Assert.Contains("PopUpMessage", Screen());
+		Run("wait 0.2");
+		Assert.DoesNotContain("PopUpMessage", Screen());
+	}
+
+	[Fact]
+	public void ANewerNoticeRestartsTheTwoAndAHalfSeconds()
+	{
+		// The failures are a second apart, so a clock kept from the first notice would have removed
+		// the second one 1.5 seconds after it appeared.
+		Run("click btnLogin\nclick btnLogIn\nwait 1\ntype txtEmail kim\nclick btnLogIn");
+		Assert.Single(Regex.Matches(Screen(), "PopUpMessage"));
 		Run("wait 2.3");
 		Assert.Contains("PopUpMessage", Screen());
 		Run("wait 0.2");
